The opened piece of the special tile does not have a dependable size. When a reveal starts, the piece appears at whatever scale it last had, so clicking an open piece can show it at full size before it grows again. A reveal without a playing tween leaves the scale untouched, and a late tween value can still resize a piece that is already open. A reveal should grow from nothing, and an open piece should be full size however it got there. When events fire, how locking behaves and the public members should stay the same.

The piece keeps its progress in three booleans, isOpened, isRevealing and revealPending, next to the lock flag. Redraw turns them into which visuals are active, but it never touches the size of the opened visual. That size is written in two other places: OnRevealUpdated, which multiplies Vector3.one by the tween's value, and SetOpened, which writes Vector3.one. The comment at the top says Redraw is the one place the visuals are set, and for scale that is not true.

The size problem follows from that split. Reveal sets isRevealing, calls Redraw, and Redraw activates the opened visual at whatever localScale it happens to hold. Only after RevealStarted has gone out does the tween get to play. If Play does not hand out a value synchronously, which I think is probably the case for a tween but still has to be checked, the stale size can be drawn before the first value arrives. Even if it does, handlers of RevealStarted see the old size.

Take a replay. The piece is open at scale 1 and the player clicks it. Today OnPointerDown clears isOpened and calls Reveal, Redraw keeps the opened visual active at 1, and then the tween delivers, say, 0.1. The piece goes 1, 0.1 and up again, which reads as a flicker. With my lines the scale is set to 0 before the visual is redrawn, so the same click gives 0, 0.1 and onwards to 1.

The second case is a reveal with no tween or a zero duration. Reveal then falls straight into OnRevealCompleted, which sets isOpened and redraws, and nothing writes a scale. If the opened visual sits at 0.5 in the scene, a reveal leaves it at 0.5 while SetOpened on the same object gives 1. Two routes to the same open state end in two looks. Under the new lines both give 1, because size is derived from being open and not from the route taken.

The third weakness is in OnRevealUpdated, which applies any value it is given without asking whether a reveal is in progress. OnRevealCompleted does ask, and ignores completion once isRevealing is cleared. So a RevealStarted handler that calls SetOpened gets a full-size piece, and then Reveal carries on and plays the tween, whose values shrink and regrow it. The two callbacks ought to follow the same rule.

I could patch each spot: write a zero scale in Reveal, a one in OnRevealCompleted, and a check in OnRevealUpdated. That would fix the symptoms but add two more places that write the scale, when the trouble comes from having it spread about. I prefer to make the header comment true, so that Redraw decides the size as well as the visibility and everything else only changes state and asks for a redraw.

For that, the state should be easy to read. The three booleans allow eight combinations, yet only four make sense: closed, waiting for an unlock, revealing and opened. Reveal refuses to queue a request when the piece is open or revealing, and starting a reveal clears the pending flag, so they are already mutually exclusive in practice. A private Phase enum says so directly. The lock stays a separate boolean, because a lock can arrive in any phase and is drawn on top of whatever the phase shows.

Redraw then works from the phase. The opened visual is shown in Revealing and Opened, and the closed one otherwise, which matches the present conditions. When it is shown, its scale is 1 for Opened and the last tween value for Revealing. I write the scale before SetActive, so that anything reacting to activation sees the right size. While the piece is hidden I leave its scale alone, since StartReveal sets its own starting value anyway.

The click path needs care. OnPointerDown has to clear isOpened first, purely so that Reveal does not return early. If I kept that shape with a helper that redraws on each phase change, an open piece would briefly switch off and on again. Splitting the playing part into StartReveal avoids this: Reveal keeps its refusals and the pending case, while a click goes from Opened directly to Revealing. The unlock path can call StartReveal too, since it has just established that the tile is unlocked and a reveal is waiting.

OnRemove is the one place where I keep an oddity on purpose. Today it clears isRevealing and revealPending but leaves isOpened, and it does not redraw. So an opened piece remains Opened after removal, any other phase becomes Closed, and the visuals stay as they are until the next OnAttach. I assign the field directly there and do not go through the redrawing helper. Leaving Revealing also makes both tween callbacks return early, where previously only completion did.

Timing of events matters more than the internals, since the tile graphic subscribes to RevealStarted and RevealCompeleted and calls SetOpened, Reveal and OnPointerDown. RevealStarted still fires after the visuals switch and before the tween plays, and RevealCompeleted still fires after the piece is open and redrawn. With no tween both still fire within the one call. No public member changes its name or signature.

One visible consequence deserves mention. If a tween is set up to finish at something other than 1, the piece now settles at 1 on completion. I think that is right, because SetOpened already treats Vector3.one as full size, and a piece that ends at 1.2 after a reveal but at 1 when opened directly is the inconsistency I want gone. Values above 1 during the tween still pass through, so an overshoot is kept.

Redrawing on each tween value means SetActive is called repeatedly with the same argument. Unity treats that as no change, and there are only three objects, so I do not see a reason for a separate scale-only path. The pending case also redraws now, although it looks exactly like closed; that costs nothing and keeps the rule simple.

A test should pin down the size at each step: zero when RevealStarted fires on a replay, the given value during the tween, and one after completion, including when tweenReveal is null and the opened visual begins at 0.5. It should check that an update arriving after SetOpened leaves the scale at one. Beyond size, it should confirm that a reveal requested while locked raises nothing until OnLockedChanged(false) and then raises RevealStarted once, and that clicking a locked open piece does nothing.

@@ -1,9 +1,11 @@
 /*
- * Tracks four flags (locked, opened, revealing, reveal pending) and turns them into the closed,
- * opened and locked visuals. The reveal tween's progress drives the opened visual's scale.
- * OnAttach resets the flags from the behaviour's locked value. OnLockedChanged feeds later lock
- * changes and starts any reveal that was waiting for the unlock. Redraw is the one place the
- * visuals are set, and it runs after each change of state.
+ * Tracks the lock and one phase (closed, reveal pending, revealing, opened) and turns them into
+ * the closed, opened and locked visuals. The reveal tween's progress drives the opened visual's
+ * scale while revealing; an opened piece is always full size.
+ * OnAttach resets the phase and reads the behaviour's locked value. OnLockedChanged feeds later
+ * lock changes and starts any reveal that was waiting for the unlock. Redraw is the one place the
+ * visuals are set, scale included. It runs after each change of state except in OnRemove, which
+ * leaves the visuals as they are until the next OnAttach.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,19 @@
 
         TileMapBehaviour behaviour;
         bool isLocked;
-        bool isOpened;
-        bool isRevealing;
-        bool revealPending;
+        Phase phase;
+        // The last value from the reveal tween; only used while revealing.
+        float revealScale;
+
+        // How far the opening has come. The lock is kept apart because it can change in any phase.
+        enum Phase
+        {
+            Closed,
+            // Asked to reveal while locked. Looks closed and starts on the unlock.
+            RevealPending,
+            Revealing,
+            Opened
+        }
 
         public TileMapBehaviour Behaviour => behaviour;
 
@@ -49,23 +61,22 @@
             this.behaviour = behaviour;
             // Without a behaviour the tile starts unlocked.
             isLocked = behaviour != null && behaviour.locked.Value;
-            isOpened = false;
-            isRevealing = false;
-            revealPending = false;
-            Redraw();
+            SetPhase(Phase.Closed);
         }
 
         public void OnRemove()
         {
             if (tweenReveal != null)
             {
-                // Clearing isRevealing below makes any later Completed callback return early in
-                // OnRevealCompleted.
+                // Leaving Phase.Revealing below makes any later Updated or Completed callback
+                // return early.
                 tweenReveal.Stop(false);
             }
             behaviour = null;
-            isRevealing = false;
-            revealPending = false;
+            if (phase != Phase.Opened)
+            {
+                phase = Phase.Closed;
+            }
         }
 
         public void OnLockedChanged(bool locked)
@@ -73,46 +84,48 @@
             isLocked = locked;
             Redraw();
 
-            if (!isLocked && revealPending)
+            if (!isLocked && phase == Phase.RevealPending)
             {
-                Reveal();
+                StartReveal();
             }
         }
 
         public void OnPointerDown()
         {
-            if (isLocked || isRevealing)
+            if (isLocked || phase == Phase.Revealing)
             {
                 return;
             }
 
             // The open piece plays its reveal again, which leads to the end game once more.
-            isOpened = false;
-            Reveal();
+            StartReveal();
         }
 
         public void Reveal()
         {
             // Reveal does nothing while one is playing or once the piece is open, which is why
-            // OnPointerDown clears isOpened first.
-            if (isRevealing || isOpened)
+            // OnPointerDown calls StartReveal instead.
+            if (phase == Phase.Revealing || phase == Phase.Opened)
             {
                 return;
             }
 
             if (isLocked)
             {
-                // The request is kept, and OnLockedChanged calls Reveal again once locked turns
-                // false.
-                revealPending = true;
+                // The request is kept, and OnLockedChanged starts it once locked turns false.
+                SetPhase(Phase.RevealPending);
                 return;
             }
 
-            revealPending = false;
-            isRevealing = true;
-            // With isRevealing set, Redraw hides the closed visual and shows the opened one before
-            // the tween starts.
-            Redraw();
+            StartReveal();
+        }
+
+        void StartReveal()
+        {
+            // Grow from nothing, whatever size the opened visual was left at.
+            revealScale = 0f;
+            // This hides the closed visual and shows the opened one before the tween starts.
+            SetPhase(Phase.Revealing);
             RevealStarted.Dispatch();
 
             if (tweenReveal != null && tweenReveal.duration > 0f)
@@ -133,45 +146,52 @@
             {
                 tweenReveal.Stop(false);
             }
-            isRevealing = false;
-            revealPending = false;
-            isOpened = true;
-            if (openedVisual != null)
-            {
-                // Full size here because no tween plays to scale the piece.
-                openedVisual.transform.localScale = Vector3.one;
-            }
-            Redraw();
+            SetPhase(Phase.Opened);
         }
 
         void OnRevealUpdated(float t)
         {
-            if (openedVisual != null)
+            // A value that arrives once the reveal is over must not resize the piece.
+            if (phase != Phase.Revealing)
             {
-                openedVisual.transform.localScale = Vector3.one * t;
+                return;
             }
+            revealScale = t;
+            Redraw();
         }
 
         void OnRevealCompleted()
         {
-            // Once SetOpened or OnRemove has cleared isRevealing, completion is ignored and
+            // Once SetOpened or OnRemove has ended the revealing phase, completion is ignored and
             // RevealCompeleted is not raised.
-            if (!isRevealing)
+            if (phase != Phase.Revealing)
             {
                 return;
             }
-            isRevealing = false;
-            isOpened = true;
+            SetPhase(Phase.Opened);
+            RevealCompeleted.Dispatch();
+        }
+
+        void SetPhase(Phase next)
+        {
+            phase = next;
             Redraw();
-            RevealCompeleted.Dispatch();
         }
 
         void Redraw()
         {
+            bool showOpened = phase == Phase.Revealing || phase == Phase.Opened;
+            if (openedVisual != null && showOpened)
+            {
+                // Sized before it is activated, so it never appears at a stale scale.
+                float scale = phase == Phase.Opened ? 1f : revealScale;
+                openedVisual.transform.localScale = Vector3.one * scale;
+            }
+
             // For example, a locked tile with a reveal pending shows the closed and locked visuals
             // together.
-            if (closedVisual != null) closedVisual.SetActive(!isOpened && !isRevealing);
-            if (openedVisual != null) openedVisual.SetActive(isOpened || isRevealing);
+            if (closedVisual != null) closedVisual.SetActive(!showOpened);
+            if (openedVisual != null) openedVisual.SetActive(showOpened);
             if (lockedVisual != null) lockedVisual.SetActive(isLocked);
         }
     }
